Low-rate recitation files encoded as MPEG-2 or MPEG-2.5 Layer III are turned away by `Yamala` with `Gecersiz` whenever they carry no complete Xing tag, so seeking in them stays inaccurate. They should get a new tag frame the way MPEG-1 files do and return `OnEkEklendi`. The inserted frame must describe the stream it precedes: same MPEG version, same sample rate, and mono when the audio is mono, which today's MPEG-1 frame gets wrong too. If an MPEG-2 or 2.5 file's opening frames disagree on version or rate, keep refusing it. Output for stereo MPEG-1 files must not change.

`Yamala` has two ways to finish its work. It either rewrites a complete tag where it stands, or builds a new frame and puts it ahead of the audio. Just before the second way there is a guard, `if (!baslik.Mpeg1) return Mp3YamaSonucu.Gecersiz`, so an MPEG-2 or 2.5 file that needs a new frame is refused even when its frames are perfectly readable. Spoken recitation is probably often stored at 22050 or 24000 Hz to save space, and those are the files that lose out.

The guard is there for a reason, so I can't just drop it. `XingCercevesiKur` is written for MPEG-1 alone. It computes the length as 144 * 128 * 1000 / `ornekHizi`, writes 0xFB as the second header byte, and maps every rate other than 44100 and 48000 to index 2. Given 22050 it would allocate 835 bytes under a header that claims MPEG-1 at 32000 Hz, and a decoder would work out a frame length of 576 from that. The next frame would then not be where the header says it is.

The same method has a smaller fault that already affects files it accepts. The fourth header byte is always 0x40, joint stereo, and the tag always goes to offset 36. For a mono MPEG-1 stream the first frame therefore announces two channels while everything after it has one. A player that sets up its output from the first header may open the wrong channel layout. Making the frame follow the stream settles this together with the version, so I treat both as one need.

The simplest source for those properties is the first frame's own header. `Yamala` already holds that frame in `kopyalanan`, and the version and sample rate bits sit in fixed positions of bytes 1 and 2. Masking them with 0x18 and 0x0C and placing them in the new header carries them over exactly, with no mapping from hertz back to a code. The alternative is to widen `Baslik` with a version code, a rate code and a mono flag. That changes a record used elsewhere only to rebuild bits that are already at hand.

Once the four header bytes exist, I pass them through `Coz` and take the length and the tag position from its answer. The reader finds the tag through `Coz` as well, so writer and reader can't drift apart on the side-info size. The fixed offsets 36, 40, 44, 48 and 52 become `e`, `e + 4`, `e + 8`, `e + 12` and `e + 16`, which are the same numbers when `e` is 36.

The bitrate of the inserted frame needs a decision. MPEG-1 keeps 128 kbps so that stereo output stays byte for byte as it is. For the lower versions I choose 64 kbps. With `e` at 21 the frame has to hold 16 bytes of fixed fields, the 100-byte table and the 4-byte quality field, 141 bytes in total. A lower-version frame is 72 * kbps * 1000 / rate bytes long, so the tightest case is 24000 Hz with 192 bytes. At 8000 Hz it grows to 576, which is harmless. Using 128 would also work but doubles the filler for no gain.

Take a mono MPEG-2 file at 32 kbps and 22050 Hz whose first header is FF F3 40 C0, with 1000 frames of 104 bytes. Today the guard returns `Gecersiz` and the file is left alone. Afterwards the new header is FF F3 80 C0, the frame is 208 bytes long, "Xing" starts at offset 13, the frame count is 1000 and the byte count is 208 + 104000 = 104208. The result is `OnEkEklendi`.

Now take MPEG-1 at 44100 Hz. A stereo file starting FF FB 90 00 gets FF FB 90 40, 417 bytes and the tag at 36, both today and afterwards. A mono file starting FF FB 90 C0 gets that same joint stereo header today. Afterwards it gets FF FB 90 C0 with the tag at 21, still 417 bytes long. Plain stereo and dual channel sources keep being written as joint stereo, because they share the same side-info size and channel count and I don't want to alter what those files receive.

Opening this path to lower versions brings one risk that the old guard happened to absorb. Eleven sync bits are not much, and stray bytes ahead of the audio can look like an MPEG-2 header. If such a false match comes first, the file would now be given a tag frame of the wrong version, where before it was refused. So for anything that isn't MPEG-1 I compare version and rate across up to the first eight frames and return `Gecersiz` when one differs. A false start in front of an MPEG-1 stream is caught at the second frame.

I check only the opening frames because a single false sync deep in a long recording shouldn't cost the whole file its tag. Bitrate is left out of the comparison since it legitimately varies in VBR files, which are the ones that need the table most. Channel mode is left out too, because encoders may switch between stereo and joint stereo from frame to frame. MPEG-1 skips the check entirely, so no file accepted today is refused because of it.

The comparison has to run while the read handle is open, so it sits beside the line that decodes the first header, and its result is kept for later. It must not affect the in-place rewrite: a lower-version file with a complete tag is handled there today and has to stay so. For that reason the result is consulted only where the old guard stood.

Callers will see a difference. The audio cache asks `YamaGerekli` and then calls `Yamala`, so lower-version files there will now be rewritten with a leading tag frame. The signature and the set of result values don't change. A test somewhere expects `Gecersiz`. I still have to check whether its input is an MPEG-2 file, because in that case the expectation needs to move to the new outcome.

Tests should cover a 22050 Hz mono file and a 24000 Hz stereo file. Each should first return `OnEkEklendi`, then make `YamaGerekli` false, then return `ZatenTamam` on a second call. That round trip shows that the offset written is the offset read. An MPEG-2.5 file at 8000 Hz covers the remaining version bits. A mono MPEG-1 case should assert 0xC0 in the fourth byte and "Xing" at 21, and a stereo one should pin the whole inserted frame so that its bytes can't move.

One more case belongs with them: a lone MPEG-2 header followed by an MPEG-1 stream has to return `Gecersiz` and leave the file unchanged. Finally, the comments that speak of MPEG-1 only, at the top, in the class summary and beside the guard, stop being true and need new wording. `Yamala` also deserves a summary of its own that says when it refuses a file, since that rule is no longer a plain version test.

@@ -2,9 +2,11 @@
  * Makes MP3 files seekable by giving them a complete Xing tag whose 100-entry table maps playback
  * percentage to byte position. YamaGerekli reads only the first audio frame and checks its tag.
  * Yamala first scans every frame with CerceveleriTara. If a Xing or Info frame with a full table
- * already exists, it is rewritten in place at the same size. Otherwise, for MPEG-1 only, a new
- * frame is built and inserted before the audio through a temporary file that then replaces the
- * original. Both methods skip a leading ID3v2 tag before looking for frames.
+ * already exists, it is rewritten in place at the same size. Otherwise a new frame with the
+ * stream's own MPEG version, sample rate and channel count is built and inserted before the audio
+ * through a temporary file that then replaces the original. For MPEG-2 and 2.5 this is done only
+ * if the opening frames agree on version and rate. Both methods skip a leading ID3v2 tag before
+ * looking for frames.
  */
 using System;
 using System.Buffers.Binary;
@@ -16,8 +18,8 @@
 /// <summary>
 /// Kur'an MP3 dosyalarına Xing (VBR) başlığı yazarak oynatıcının zaman–bayt tablosuyla
 /// doğru arama yapabilmesini sağlar. Dosyada tam bir Xing/Info çerçevesi varsa yerinde
-/// güncellenir; yoksa MPEG-1 Layer III dosyalarda ilk ses çerçevesinin önüne yeni bir
-/// Xing çerçevesi eklenir.
+/// güncellenir; yoksa MPEG-1, MPEG-2 ve MPEG-2.5 Layer III dosyalarda ilk ses çerçevesinin
+/// önüne akışla aynı sürüm, örnek hızı ve kanal sayısında yeni bir Xing çerçevesi eklenir.
 /// </summary>
 public static class Mp3XingYamasi
 {
@@ -38,6 +40,21 @@
     /// read chunk size.
     /// </summary>
     const int KuyrukToleransi = 4096;
+    /// <summary>
+    /// Bitrate of an inserted tag frame. Both values leave room for the whole tag at every sample
+    /// rate: the smallest MPEG-2 / 2.5 frame at 64 kbps is 192 bytes (24000 Hz), and the tag ends
+    /// at byte 141 at the latest.
+    /// </summary>
+    const int Mpeg1KareKbps = 128, Mpeg2KareKbps = 64;
+    /// <summary>
+    /// Bits of the second and third header bytes that hold the MPEG version and the sample rate.
+    /// </summary>
+    const int SurumMaskesi = 0x18, OrnekHiziMaskesi = 0x0C;
+    /// <summary>
+    /// How many opening frames, counting the first, must share version and sample rate before a
+    /// new frame is built for MPEG-2 or 2.5.
+    /// </summary>
+    const int BicimDenetimi = 8;
 
     // MPEG-1 Layer III kbps: index 0 serbest, 15 geçersiz
     static readonly int[] Mpeg1L3 =
@@ -120,12 +137,19 @@
         return kuyruk < 0 || kuyruk > KuyrukToleransi;
     }
 
+    /// <summary>
+    /// Tam bir Xing/Info çerçevesini yerinde günceller ya da ilk ses çerçevesinin önüne yenisini
+    /// ekler. Çerçeveler dosyanın sonuna kadar izlenemiyorsa veya yeni çerçeve gereken bir
+    /// MPEG-2 / 2.5 dosyasında baştaki çerçevelerin sürümü ya da örnek hızı birbirini tutmuyorsa
+    /// dosyaya dokunmadan <see cref="Mp3YamaSonucu.Gecersiz"/> döner.
+    /// </summary>
     public static Mp3YamaSonucu Yamala(string yol)
     {
         List<Cerceve> cerceveler;
         long uzunluk;
         byte[] kopyalanan;
         Baslik baslik;
+        bool bicimTutarli;
         // All reads happen inside this block, and the handle is closed before any write below
         // reopens the file.
         using (var g = new FileStream(yol, FileMode.Open, FileAccess.Read, FileShare.ReadWrite, AramaPenceresi))
@@ -145,6 +169,9 @@
             g.ReadExactly(kopyalanan);
 
             baslik = Coz(kopyalanan)!.Value;
+            // Stray bytes before the audio can pass for an MPEG-2 header, so the lower versions
+            // have to be confirmed by the frames that follow. MPEG-1 is taken as it is.
+            bicimTutarli = baslik.Mpeg1 || AyniBicim(g, cerceveler, kopyalanan);
         }
         long veriBasi = cerceveler[0].Konum;
         // The byte count covers everything from the first frame, including the tag frame itself,
@@ -184,10 +211,10 @@
             yazici.Flush(flushToDisk: true);
             return Mp3YamaSonucu.Yamalandi;
         }
-        // The in-place path also takes MPEG-2 tags, but a new frame is only built for MPEG-1 Layer
-        // III.
-        if (!baslik.Mpeg1) return Mp3YamaSonucu.Gecersiz; // yeni çerçeve yalnız MPEG-1 Layer III için kurulur
-        var kare = XingCercevesiKur(baslik.OrnekHizi, cerceveler, veriBasi, veriBayti);
+        // The new frame takes its version and sample rate from the first header, so that header
+        // must be representative of the stream. The in-place path above doesn't depend on this.
+        if (!bicimTutarli) return Mp3YamaSonucu.Gecersiz;
+        var kare = XingCercevesiKur(kopyalanan, baslik.Mpeg1, cerceveler, veriBasi, veriBayti);
 
         string gecici = yol + ".xing";
         try
@@ -272,26 +299,46 @@
         return krc;
     }
 
-    static byte[] XingCercevesiKur(int ornekHizi, IReadOnlyList<Cerceve> cerceveler, long bastan, long veriBayti)
-    {
-        // Any rate other than 44100 or 48000 uses sample-rate index 2, so the header and frame
-        // length assume the remaining MPEG-1 rate.
-        int ornekKod =
-              ornekHizi == 44100 ? 0
-            : ornekHizi == 48000 ? 1
-            :                      2;
-        // A 128 kbps frame with no padding; at 44100 Hz this is 417 bytes.
-        int boy = 144 * 128 * 1000 / ornekHizi;
+    /// <summary>
+    /// Eklenecek çerçevenin dört baytlık başlığı: sürüm ve örnek hızı akışın ilk başlığından
+    /// alınır, kanal kipi tek kanallı akışta mono, ötekilerde joint stereo olur.
+    /// </summary>
+    static byte[] KareBasligiKur(ReadOnlySpan<byte> akisBasligi, bool mpeg1)
+    {
+        int bitHiziKod = mpeg1
+            ? Array.IndexOf(Mpeg1L3, Mpeg1KareKbps)
+            : Array.IndexOf(Mpeg2L3, Mpeg2KareKbps);
+        bool tekKanal = ((akisBasligi[3] >> 6) & 3) == 3;
+        return new byte[]
+        {
+            0xFF,
+            // Sync bits, the stream's version, then Layer III without a CRC: 0xFB for MPEG-1,
+            // 0xF3 for MPEG-2 and 0xE3 for MPEG-2.5.
+            (byte)(0xE0 | (akisBasligi[1] & SurumMaskesi) | 0x03),
+            // The padding bit stays 0.
+            (byte)((bitHiziKod << 4) | (akisBasligi[2] & OrnekHiziMaskesi)),
+            (byte)(tekKanal ? 0xC0 : 0x40),
+        };
+    }
+
+    static byte[] XingCercevesiKur(ReadOnlySpan<byte> akisBasligi, bool mpeg1,
+        IReadOnlyList<Cerceve> cerceveler, long bastan, long veriBayti)
+    {
+        var baslikBaytlari = KareBasligiKur(akisBasligi, mpeg1);
+        // Length and tag position come from the same decoder that later reads the frame back.
+        // Example: MPEG-1 at 44100 Hz gives 417 bytes, MPEG-2 at 22050 Hz gives 208.
+        var yeniBaslik = Coz(baslikBaytlari)!.Value;
+        int boy = yeniBaslik.Uzunluk;
+        int e = yeniBaslik.EtiketKonumu;
         var kare = new byte[boy];
-        // MPEG-1 Layer III, 128 kbps, joint stereo çerçeve başlığı
-        kare[0] = 0xFF; kare[1] = 0xFB; kare[2] = (byte)(0x90 | (ornekKod << 2)); kare[3] = 0x40;
-        "Xing"u8.CopyTo(kare.AsSpan(36));
-        YazBE(kare, 40, BayrakCerceve | BayrakBayt | BayrakTablo | BayrakKalite);
-        YazBE(kare, 44, (uint)cerceveler.Count); // çerçeve sayısı
+        baslikBaytlari.CopyTo(kare, 0);
+        "Xing"u8.CopyTo(kare.AsSpan(e));
+        YazBE(kare, e + 4, BayrakCerceve | BayrakBayt | BayrakTablo | BayrakKalite);
+        YazBE(kare, e + 8, (uint)cerceveler.Count); // çerçeve sayısı
         // The byte count includes the new frame, because the table below offsets every position by
         // boy.
-        YazBE(kare, 48, (uint)(boy + veriBayti));
-        TabloHesapla(cerceveler, 0, bastan, boy, veriBayti).CopyTo(kare, 52);
+        YazBE(kare, e + 12, (uint)(boy + veriBayti));
+        TabloHesapla(cerceveler, 0, bastan, boy, veriBayti).CopyTo(kare, e + 16);
         return kare;
     }
 
@@ -366,6 +413,23 @@
                    || uc[0] == 'I' && uc[1] == 'D' && uc[2] == '3');
     }
 
+    /// <summary>Baştaki çerçevelerin sürümü ve örnek hızı ilk çerçeveninkiyle aynıysa true.</summary>
+    static bool AyniBicim(Stream s, IReadOnlyList<Cerceve> cerceveler, ReadOnlySpan<byte> ilkBaslik)
+    {
+        var h = new byte[4];
+        int sinir = Math.Min(cerceveler.Count, BicimDenetimi);
+        for (int i = 1; i < sinir; i++)
+        {
+            s.Position = cerceveler[i].Konum;
+            s.ReadExactly(h);
+            // Bitrate and channel mode may change from frame to frame, so they aren't compared.
+            if (((h[1] ^ ilkBaslik[1]) & SurumMaskesi) != 0
+                || ((h[2] ^ ilkBaslik[2]) & OrnekHiziMaskesi) != 0)
+                return false;
+        }
+        return true;
+    }
+
     static long EslesmeAra(Stream s, long bas, long son)
     {
         var kuyruk = new byte[KuyrukToleransi];
